When a sentence ends inside quotes or parentheses, as in `He said "Stop!" and left.`, the closing mark is cut off and starts the next piece. Pages can then open with a stray quote, and rejoined sentences gain a space before it. Closing marks should stay with their sentence.

SplitBySentencePunctuation ends a sentence at the first '.', '!', '?' or '…' outside a tag. It also absorbs any run of dots that follows. Nothing else after the punctuation is absorbed, so a closing quote, guillemet or parenthesis becomes the first character of the next piece. SplitSentenceOrWords trims each piece and rejoins neighbours with a single space. Take `He said "Stop!" and left.` at the start of a paragraph too large for its budget, with a budget that still fits these two pieces together. Today the pieces are `He said "Stop!` and `" and left.`, and the rejoined page reads `He said "Stop! " and left.`, with a space inside the quote. When the two pieces land on different pages, the second page opens with a lone `"`. The same happens with Russian `«Стой!»` and with `(Really?)`.

I plan to extend the existing dot-run idea. Right after the dots are consumed, a second loop also consumes closing marks that follow. With the new lines the example splits into `He said "Stop!"` and ` and left.`. These trim and rejoin to the original text, or they split into pages that both start cleanly. I prefer this to moving the split point later in IsSentenceEnd, because that check sees only one character and could not look ahead.

The tricky case is straight quotes and apostrophes, which also open quotations. In `Done."Next` the quote opens the next sentence. So a straight quote or apostrophe counts as closing only when it ends the text or the next character is not a letter or digit. Typographic closers `»`, `”` and `’`, and `)`, are always closing. Under that rule `!")` absorbs both marks, because the quote is followed by `)`. The new loop runs only inside the existing `!inTag` branch, so tags are untouched. `]` is deliberately not a closing mark, because it belongs to tag syntax. Dots that come after a closing mark are not absorbed, which matches today's behaviour for anything but dots.

A test should pin three cases. `He said "Stop!" and left.` with a one-sentence budget should give pages ending in `"Stop!"` and starting with `and left.`. `«Стой!» Он ушёл.` should keep `»` on the first page. `Done."Next one.` should keep the quote with `Next`.

@@ -189,6 +189,9 @@
                     // A run of following dots joins the sentence, so "Wait..." and "?.." each stay
                     // one piece.
                     while (i + 1 < text.Length && text[i + 1] == '.') { i++; current.Append(text[i]); }
+                    // Closing quotes and brackets right after the punctuation also join it, so
+                    // "Stop!" or «Стой!» does not leave its closing mark at the start of the next piece.
+                    while (i + 1 < text.Length && IsClosingMark(text, i + 1)) { i++; current.Append(text[i]); }
                     result.Add(current.ToString());
                     current.Length = 0;
                 }
@@ -229,6 +232,17 @@
         private static bool IsSentenceEnd(char c)
         {
             return c == '.' || c == '!' || c == '?' || c == '…';
+        }
+
+        private static bool IsClosingMark(string text, int index)
+        {
+            char c = text[index];
+            if (c == '»' || c == '”' || c == '’' || c == ')') return true;
+            // A straight quote or apostrophe only closes when nothing word-like follows it, so an
+            // opening quote written right after punctuation stays with the next sentence.
+            if (c == '"' || c == '\'')
+                return index + 1 == text.Length || !char.IsLetterOrDigit(text[index + 1]);
+            return false;
         }
 
         private static void TryAppend(List<string> output, StringBuilder candidate, string block, int maxChars, int maxLines)
